The description area under the list in SimpleListControl does not size itself reliably. Setting a description twice makes the control taller each time. Long text is cut off because the area has a fixed size, and clearing the text leaves the control enlarged. Sizing is skipped while the control sits in a hidden parent, and rows that arrive later are ignored.

The area should wrap its text to the control's width and be as high as that text. The control should follow changes in rows and width, never make the list lower than it is for a few rows, and return to its earlier height when the description is cleared.

SetDescription does all its sizing at the moment of the call, and it derives the new sizes from the current ones. In the branch for a short list, the grid takes Height - 34, the panel goes 6 px below the grid, and Height becomes the panel's bottom plus 8. Height is therefore both input and output, which is the root of the growth.

With the designer sizes this is easy to follow. A call at a Height of 219 gives a grid of 185, a panel from 191 to 261 because the panel is 70 high, and a new Height of 269. The same call again starts from 269, so the grid becomes 235, the panel ends at 311 and Height becomes 319. Every further call adds another 50 px, although neither the text nor the rows have changed.

The branch for a long list has a related problem. It asks CalcHitInfo whether the bottom of the view lies in a row, so the answer depends on the grid's current height. Once the grid has been enlarged to GetBestFitHeight, the rows probably no longer reach the bottom, and the next call falls into the Height - 34 branch. Before the view has been laid out, the hit test probably finds no row at all. I want a rule that depends on the content and on a fixed starting height, and not on the result of the previous call.

So I record the control's height and the grid's height when the description goes from hidden to shown, in plainHeight and plainGridHeight. Every later arrangement starts from plainHeight. The grid gets the larger of plainHeight - 34 and GetBestFitHeight(). For 219 and a short list that is 185 on the first call and on every later call. If GetBestFitHeight returns 252, the grid gets 252, also on every call.

Taking the maximum changes one case on purpose. Today a list that just fills the view gets its best fit even when that is lower than Height - 34, for example 164 instead of 185. Once the layout follows the rows, adding one row could then make the grid shrink. With the maximum, the grid height never falls when rows are added. The cost is some empty space under a list of middling length, which a shorter list already has today.

The text is the second part. WithLineBreaks(120) breaks by character count, while the panel is 420 px wide and 70 px high regardless of the text. A line of 120 characters in a normal dialog font is wider than 420 px, and a text with many lines runs past the bottom. I drop the fixed break and give the label a MaximumSize with the available width and a height of 0, which WinForms treats as unlimited. The auto-size label then wraps by itself. Keeping both would wrap twice and leave a short remainder after each long line.

The panel height then follows from the content: whichever ends lower, the icon or the text, plus 6 px of padding. For one line the icon decides, since it ends at 22, and the panel is 28 high. With 219 as the starting height, the panel runs from 191 to 219 and the control ends at 227. For a text 78 px high that starts at 6, the panel is 90 high, where the present 70 would cut it. I use GetPreferredSize rather than the label's current size, because it measures the text for a given width even if the label has not been laid out yet. I also set the designer's height to 28, so that the starting value agrees with a one-line description.

The condition descriptionPanel.Visible has a trap of its own. In WinForms the getter returns false when any parent is hidden, even directly after the property has been set to true. If the control already sits in a hidden host, the present code shows the panel later but never sizes anything. A hasDescription field records the intention and does not depend on parents.

Clearing the description should undo showing it. When the text becomes blank after a description was shown, both recorded heights are put back. A blank text on a control that has no description still changes no sizes, as today. That case matters because callers probably pass an empty description routinely. A null description also just hides the panel, since Label accepts null as its text.

Rows can arrive after the description. PrintGroup, for instance, adds its ControlItem through Items, one at a time. I arrange once at the end of the Load handler, when the grid's row metrics should be available, and subscribe to RowCountChanged from then on. Rows that arrive before Load are covered by the call at Load. I prefer the view's event to a call in the DataSource setter, because the event also covers rows added to or removed from a source that is already bound.

Width is the other input, because it decides where the text wraps. OnSizeChanged arranges again only when the client width differs from the panel's width. A host that changes only the height is not answered with another resize. The hasDescription check comes first in that override, and this matters: the base constructor can raise a size change before the child controls exist, and at that moment the field is still false. A height that the host sets itself does get replaced at the next arrangement, just as SetDescription replaces it today.

Arranging assigns Height, which raises OnSizeChanged again, and a change of the grid's size may raise events as well. An arranging flag, reset in a finally block, keeps one arrangement from starting another. The panel also needs a full Invalidate after it is resized. Its border is drawn at the client edges, and a WinForms panel by default repaints only the newly uncovered area, so the old right and bottom border lines would otherwise remain inside it.

I leave two things alone. GetBestFitHeight keeps its formula, and I add no upper limit, so a very long list still makes a tall control; a limit based on the screen would be a separate decision. Arranging on each added row also measures the rows again each time, which is acceptable for the short lists this control is probably used for.

A test should call SetDescription twice with the same short text from a height of 219 and expect 227 both times, then clear it and expect 219 and the original grid height. It should also check that a long text gives a panel that ends below the label, that a narrower control gives a higher panel, and that adding rows after Load never lowers the grid. Finally, setting a description while the parent is hidden should give the same sizes as setting it while the parent is visible.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only grid with an optional bordered description panel beneath it, for use as an
- * editor control. SetDescription wraps the text and shows or hides the panel. When the panel is
- * shown, it resizes the grid to fit its rows and grows the control to hold both. At Load the grid
+ * editor control. SetDescription shows or hides the panel. While the panel is shown, its text
+ * wraps to the control's width, the panel is as high as that text, the grid is high enough for its
+ * rows and the control holds both. These sizes are worked out again at Load and whenever the number
+ * of rows or the width changes. Hiding the panel gives back the earlier heights. At Load the grid
  * options are applied again, the cell-draw handler is attached and the information icon is scaled
  * to 16 by 16.
  */
@@ -33,6 +35,26 @@
     private Label descriptionImage;
     protected Label descriptionLabel;
 
+    // Distances in pixels: between the content and the edges of the panel, between grid and panel,
+    // and below the panel. The reserve is what a grid with few rows leaves free of the height that
+    // the control had without a description.
+    private const int DescriptionPadding = 6;
+    private const int DescriptionGap = 6;
+    private const int DescriptionBottomSpace = 8;
+    private const int DescriptionReserve = 34;
+
+    // Whether there is a description to show. descriptionPanel.Visible cannot answer this, because
+    // it also reads false while a parent of the panel is hidden.
+    private bool hasDescription;
+
+    // Set while ArrangeDescription assigns sizes, so that the events this raises do not start it
+    // again.
+    private bool arranging;
+
+    // The heights of the control and the grid from before the description was shown.
+    private int plainHeight;
+    private int plainGridHeight;
+
     /// <summary>The column whose cells are drawn for the selected service; no column matches until one is set.</summary>
     public DevExpress.XtraGrid.Columns.GridColumn SelectedServiceColumn { get; set; } = new DevExpress.XtraGrid.Columns.GridColumn();
 
@@ -52,24 +74,72 @@
         gridView1.CustomDrawCell += gridView1_CustomDrawCell;
 
         descriptionImage.Image = new Bitmap(Properties.Resources.imgInformation, new Size(16, 16));
+
+        // Covers the rows that arrived before the control was loaded; later ones raise the event.
+        ArrangeDescription();
+        gridView1.RowCountChanged += (sender, e) => ArrangeDescription();
       };
     }
 
+    /// <summary>
+    /// Shows the description beneath the grid. Blank or whitespace text hides the panel and gives
+    /// the control and the grid the heights they had before a description was shown.
+    /// </summary>
     public void SetDescription(string description) {
-      this.descriptionLabel.Text = description
-        .WithLineBreaks(120);
-
-      // Blank or whitespace text hides the panel and leaves all sizes unchanged.
-      this.descriptionPanel.Visible = !string.IsNullOrWhiteSpace(description);
-
-      if(descriptionPanel.Visible) {
-        // If the point at the bottom of the view area falls in a row, the rows fill the grid and
-        // it is resized to GetBestFitHeight; otherwise it takes the control's height minus 34. The
-        // panel then sits 6 px below the grid, and the control ends 8 px below the panel.
-        gridControl1.Height = gridView1.CalcHitInfo(new Point(0, gridView1.ViewRect.Bottom)).InRow ? GetBestFitHeight() : Height - 34;
-        descriptionPanel.Top = gridControl1.Bottom + 6;
-        Height = descriptionPanel.Bottom + 8;
-      }
+      bool wasShown = hasDescription;
+      hasDescription = !string.IsNullOrWhiteSpace(description);
+
+      if(hasDescription && !wasShown) {
+        plainHeight = Height;
+        plainGridHeight = gridControl1.Height;
+      }
+
+      // The label breaks the lines itself, at the width that FitDescriptionPanel allows it.
+      descriptionLabel.Text = description;
+      descriptionPanel.Visible = hasDescription;
+
+      if(hasDescription) {
+        ArrangeDescription();
+      } else if(wasShown) {
+        gridControl1.Height = plainGridHeight;
+        Height = plainHeight;
+      }
+    }
+
+    /// <summary>
+    /// Sizes the grid, the panel and the control while a description is shown. The result depends
+    /// only on the rows, the text, the width and plainHeight, so repeated calls change nothing.
+    /// </summary>
+    private void ArrangeDescription() {
+      if(!hasDescription || arranging)
+        return;
+
+      arranging = true;
+      try {
+        FitDescriptionPanel();
+
+        // For example, a plain height of 219 and few rows give a grid of 185; a one-line panel of
+        // 28 then runs from 191 to 219, and the control is 227 high.
+        gridControl1.Height = Math.Max(plainHeight - DescriptionReserve, GetBestFitHeight());
+        descriptionPanel.Top = gridControl1.Bottom + DescriptionGap;
+        Height = descriptionPanel.Bottom + DescriptionBottomSpace;
+      } finally {
+        arranging = false;
+      }
+    }
+
+    private void FitDescriptionPanel() {
+      // The lower limit keeps the width positive, because a maximum of 0 means no limit.
+      int textWidth = Math.Max(descriptionImage.Width, ClientSize.Width - descriptionLabel.Left - DescriptionPadding);
+      descriptionLabel.MaximumSize = new Size(textWidth, 0);
+
+      // The icon ends at 22 and one line of text above that, so the panel is at least 28 high.
+      int textHeight = descriptionLabel.GetPreferredSize(new Size(textWidth, 0)).Height;
+      int contentBottom = Math.Max(descriptionImage.Bottom, descriptionLabel.Top + textHeight);
+      descriptionPanel.Size = new Size(ClientSize.Width, contentBottom + DescriptionPadding);
+
+      // The border follows the edges, so the one drawn for the old size has to be cleared.
+      descriptionPanel.Invalidate();
     }
 
     private int GetBestFitHeight() {
@@ -139,6 +209,15 @@
       }
     }
 
+    protected override void OnSizeChanged(EventArgs e) {
+      base.OnSizeChanged(e);
+
+      // Only the width decides where the text wraps. hasDescription is tested first because the
+      // size can change before the child controls are created.
+      if(hasDescription && ClientSize.Width != descriptionPanel.Width)
+        ArrangeDescription();
+    }
+
     private void descriptionPanel_Paint(object sender, PaintEventArgs e) {
       using(Pen pen = new Pen(Color.FromArgb(167, 166, 170))) {
         Rectangle rect = descriptionPanel.ClientRectangle;
@@ -161,7 +240,8 @@
     /// <summary>
     /// Designer layout: a 420 × 146 read-only grid at the top with sorting, filtering and menus
     /// off, and below it, at y 149, the hidden description panel holding the icon and an auto-size
-    /// label.
+    /// label. The panel starts at the height of a one-line description; FitDescriptionPanel sizes it
+    /// to the text when there is one.
     /// </summary>
     private void InitializeComponent() {
       this.gridControl1 = new GridControl();
@@ -209,7 +289,7 @@
       this.descriptionPanel.Controls.Add(this.descriptionImage);
       this.descriptionPanel.Location = new System.Drawing.Point(0, 149);
       this.descriptionPanel.Name = "descriptionPanel";
-      this.descriptionPanel.Size = new System.Drawing.Size(420, 70);
+      this.descriptionPanel.Size = new System.Drawing.Size(420, 28);
       this.descriptionPanel.TabIndex = 1;
       this.descriptionPanel.Visible = false;
       this.descriptionPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.descriptionPanel_Paint);
